The customer payment list view model says the same things several times over. The wiring that reloads the list after a payment is added, updated, revised, marked as pending, approved or void is written out in full for each message. The payment service is assigned twice, the sort direction is a bare literal in both page requests although a constant for it exists, and the check for further items spells out true and false. Please state each of these once, so that a later adjustment cannot miss a copy. Behaviour must stay exactly as it is.

The constructor holds six blocks that differ only in the message name. Each one unsubscribes this instance from a message sent by CustomerPaymentPostViewModel, subscribes again, and gives a handler that awaits GetCustomerPayment and ignores both the sender and the payment. Two of the names come from MessagingConstants, and the other four are literal strings. Everything else is the same text six times, so the one thing a reader needs, which messages cause a reload, is spread thinly over a long stretch.

The cost shows up on the next change. If the reload should ever skip some case, or the message should carry another payload type, six handlers and twelve generic argument lists have to move together. A missed copy still compiles. It would simply leave one status change behaving differently from the other five, and that is hard to notice, because the list still appears and only looks stale after that one action.

The same weakness exists on a smaller scale elsewhere in the class. The constant ascSorting is declared as false, yet the request for the first page and the request for later pages both pass a literal false in that position. Somebody who changes the constant in good faith gets no effect from those calls, and somebody who changes only one literal gets a first page and later pages fetched in different orders.

Two leftovers belong to the same clean-up. The constructor assigns _CustomerPaymentService from its parameter at the top and then does so again after creating the collection, with the same value. CanLoadMoreItems tests a comparison, returns true if it holds and false otherwise, which is the comparison itself in three lines. Neither is a fault, but both make a reader stop and look for a difference that is not there.

For the messages I want one private method, ReloadOn, that takes the message name and does the unsubscribe and subscribe pair. The constructor then becomes a list of six calls, and the handler exists once. I keep the remark that the four literal names have to match the publisher exactly, because that still holds and now sits directly above those four names. The remark about at most one handler per message moves next to the code it explains.

I considered looping over an array of names instead. It would also leave a single handler, but it puts a loop and a collection into the constructor for a fixed set of six, and the split between constants and literals would be harder to annotate. Plain calls read as a table and are easy to search by name. I also leave the four literals as literals: turning them into constants would mean touching MessagingConstants and probably the sending side as well, which is a separate decision.

One detail of the handler deserves care. As I understand MessagingCenter, it keeps the subscriber weakly, and it can treat the callback the same way only when the callback's target is the subscriber itself. The present lambdas use nothing but the instance, so they satisfy that. Inside ReloadOn the lambda must not touch the message parameter, or the compiler would build a closure object and the target would change. The body only awaits GetCustomerPayment, so the lambda still belongs to the instance.

The order of events in the constructor matters too. Today all six subscriptions are made before the CustomerPayment collection is created and before the first load is started. The six calls stay in that position and in the same sequence, Add and Update first, then Revise, pending, approved and void. ReloadOn is an ordinary non-virtual method that needs only the instance and the name, so calling it from the constructor at that point is safe.

Take the message MarkAsVoidCustomerPayment as an example. Under the present lines the constructor unsubscribes that string and subscribes a handler that awaits GetCustomerPayment. Under the new lines ReloadOn receives the same string, makes the same two calls with the same type arguments, and the handler awaits the same method. The one second delay described at the start of GetCustomerPayment still applies, since the handler goes through that method as before.

For the sort direction, passing ascSorting in both requests sends exactly what is sent now, because the constant is false. With 20 items loaded and a PageSize of 10, the page index works out as 3, and the service receives 3, 10, "Date", false and the current filter both before and after. The comment above the first request says the argument is set to false; I reword it to refer to the constant, so that it does not go out of date when the constant does.

I would have liked to fold the two service calls into one shared method as well, but such a method has to name its return type, and both places hold the reply in a var. The type is not something to guess at from its use. Sharing the constant removes the part of the repetition that can actually drift, and the remaining arguments, PageSize, OrderBy and filter, are already named in both calls.

For the load-more check, returning the comparison directly gives identical answers. With 10 items in the collection and a TotalRecordCount of 23 the present code takes the first return and yields true, and the comparison yields true. With 23 items and a count of 23 the present code falls through to false, and the strict comparison is false as well. An empty collection with a count of zero also gives false both ways.

Callers should notice nothing. The view model is registered in the container by type and the main menu refers to it by type under Receive Money, and neither depends on how the subscriptions are written. The constructor's parameters are left alone, ReloadOn is private, and no public member changes its name or signature. Dropping the second assignment is safe because the field already has that value from the first statement of the constructor, well before the load begins.

A test worth having sends each of the six messages in turn from a CustomerPaymentPostViewModel and checks that every one leads to exactly one more request for page 1, once the delay has passed. That pins both the set of names and the absence of double handlers. A second check would record the arguments of a first-page and a later-page request and expect false as the direction in both. For CanLoadMoreItems, counts just below and equal to the total cover the boundary.

@@ -33,6 +33,7 @@
         string _filter = string.Empty;
         private const int PageSize = 10;
         private const string OrderBy = "Date";
+        // Sort direction sent with every page request, for the first page and later ones alike.
         private const bool ascSorting = false;
         /// <summary>
         /// Record count the server reported on the last first-page load; LoadMoreItems never
@@ -64,76 +65,23 @@
         {
             _CustomerPaymentService = CustomerPaymentService;
 
-            #region AddCustomerPayment
-
-            // Each Unsubscribe before its Subscribe leaves this instance at most one handler per
-            // message; every handler ignores the payment it receives and simply reloads the first
-            // page.
-            MessagingCenter.Unsubscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, MessagingConstants.AddCustomerPayment);
-            MessagingCenter.Subscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, MessagingConstants.AddCustomerPayment, async (sender, arg) =>
-            {
-                await GetCustomerPayment();
-            });
-
-            #endregion
-
-            #region UpdateCustomerPayment
-
-            MessagingCenter.Unsubscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, MessagingConstants.UpdateCustomerPayment);
-            MessagingCenter.Subscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, MessagingConstants.UpdateCustomerPayment, async (sender, arg) =>
-            {
-                await GetCustomerPayment();
-            });
-
-            #endregion
-
-            #region ReviseCustomerPayment
+            #region Reload messages
+
+            ReloadOn(MessagingConstants.AddCustomerPayment);
+            ReloadOn(MessagingConstants.UpdateCustomerPayment);
 
             // These four messages use literal names rather than MessagingConstants, so the
             // publisher must send exactly the same strings.
-            MessagingCenter.Unsubscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "ReviseCustomerPayment");
-            MessagingCenter.Subscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "ReviseCustomerPayment", async (sender, arg) =>
-            {
-                await GetCustomerPayment();
-            });
-
-            #endregion
-
-            #region MarkAsPendingCustomerPayment
-
-            MessagingCenter.Unsubscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "MarkAsPendingCustomerPayment");
-            MessagingCenter.Subscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "MarkAsPendingCustomerPayment", async (sender, arg) =>
-            {
-                await GetCustomerPayment();
-            });
-
-            #endregion
-
-            #region MarkAsApprovedCustomerPayment
-
-            MessagingCenter.Unsubscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "MarkAsApprovedCustomerPayment");
-            MessagingCenter.Subscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "MarkAsApprovedCustomerPayment", async (sender, arg) =>
-            {
-                await GetCustomerPayment();
-            });
-
-            #endregion
-
-            #region MarkAsVoidCustomerPayment
-
-            MessagingCenter.Unsubscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "MarkAsVoidCustomerPayment");
-            MessagingCenter.Subscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, "MarkAsVoidCustomerPayment", async (sender, arg) =>
-            {
-                await GetCustomerPayment();
-            });
+            ReloadOn("ReviseCustomerPayment");
+            ReloadOn("MarkAsPendingCustomerPayment");
+            ReloadOn("MarkAsApprovedCustomerPayment");
+            ReloadOn("MarkAsVoidCustomerPayment");
 
             #endregion
 
             // The collection must exist before the load below starts, because
             // GetCustomerPaymentData clears and fills it.
             CustomerPayment = new InfiniteScrollCollection<CustomerPayment>();
-
-            _CustomerPaymentService = CustomerPaymentService;
 
             // The load is started but not awaited, so the constructor returns before any data
             // arrives.
@@ -190,6 +138,20 @@
         public System.Windows.Input.ICommand SwipeCommand => new Command<SwipingEventArgs>(OnSwipe);
         #endregion
 
+        /// <summary>
+        /// Reloads the first page whenever CustomerPaymentPostViewModel sends the given message;
+        /// the payment that comes with the message is ignored.
+        /// </summary>
+        private void ReloadOn(string message)
+        {
+            // Unsubscribing first leaves this instance at most one handler per message.
+            MessagingCenter.Unsubscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, message);
+            MessagingCenter.Subscribe<CustomerPaymentPostViewModel, CustomerPayment>(this, message, async (sender, arg) =>
+            {
+                await GetCustomerPayment();
+            });
+        }
+
         async Task GetCustomerPayment()
         {
             // Delays every load by one second before the dialog appears, including loads triggered
@@ -209,9 +171,8 @@
             // Captures the filter as it was sent, so the reply can be checked against the current
             // value once the call returns.
             var sentFilter = filter;
-            // Always requests page 1 sorted by Date, with the sort-direction argument set to
-            // false.
-            var result = await _CustomerPaymentService.GetAllCustomerPayment(1, PageSize, OrderBy, false, filter);
+            // Always requests page 1 sorted by Date, in the direction that ascSorting gives.
+            var result = await _CustomerPaymentService.GetAllCustomerPayment(1, PageSize, OrderBy, ascSorting, filter);
             // A reply for a filter that has changed since is dropped; the search for the new
             // filter fills the list.
             if (sentFilter != filter) return;
@@ -346,9 +307,7 @@
 
         bool CanLoadMoreItems(object obj)
 {
-    if (CustomerPayment.Count < TotalRecordCount)
-        return true;
-    return false;
+    return CustomerPayment.Count < TotalRecordCount;
 }
 
 async void LoadMoreItems(object obj)
@@ -360,7 +319,7 @@
     int pageIndex = (CustomerPayment.Count / PageSize) + 1;
     // Uses the current filter, so later pages match the filter that produced the first page unless
     // it has changed in the meantime.
-    var result = await _CustomerPaymentService.GetAllCustomerPayment(pageIndex, PageSize, OrderBy, false, filter);
+    var result = await _CustomerPaymentService.GetAllCustomerPayment(pageIndex, PageSize, OrderBy, ascSorting, filter);
     try
     {
         if (result.StatusCode == HttpStatusCode.Forbidden)
